Once a project is chosen on the main menu, the menu disappears and the player is committed: the game waits for that project to finish streaming, pauses two seconds and loads it. On a slow connection that can take a long time, and a misclick leaves the player stuck behind the loading screen with no way back. Players should be able to back out of a pending load, by key or with an on-screen button, and return to the menu to pick again. This should work until the scene load itself begins.

Right now a click on one of the three project buttons starts loadMyLevel with the level number, and the first thing that coroutine does is set load.active to true. That one flag drives everything: OnGUI draws the menu only inside its `if (!load.active)` branch, so from then on nothing is drawn but the loading element. The coroutine then spins in one of three near-identical while loops until the matching percentageLoaded field reaches 100. It waits two seconds and calls Application.LoadLevelAsync. Nothing ever sets load.active back to false except Awake, so the choice is final.

The gap is that there is no path from the waiting state back to the menu. Streaming progress comes from Application.GetStreamProgressForLevel, which is the web-player case where a level can take a long time to arrive. A player who clicked "HighwayCoda" by mistake, or who changes their mind at 30 percent, has to wait it out or reload the page.

I want a cancel that works from the moment the choice is made until LoadLevelAsync is called. After that point the engine owns the transition and there is nothing sensible to undo. I will offer it two ways. One is a key, Escape by default, exposed as a public cancelKey field so a scene can change it. The other is a button drawn in place of the menu while the load is pending, with its caption in a public cancelText field that defaults to "Cancel". The button matters because the menu is mouse-driven and players may not think to try a key.

The first question is how to stop the waiting coroutine. The file starts coroutines by IEnumerator and never keeps a handle. StopAllCoroutines would also kill the animateBar and aniback coroutines that slide the highlight bars, which is needless collateral. Clearing load.active and having the loop check it is tempting, but it fails when the player cancels and then quickly picks another project. The old coroutine would see load.active true again and carry on, and two coroutines would race to call LoadLevelAsync. So I give each request a number. A private loadRequest counter is incremented when loadMyLevel starts, and the coroutine keeps its own copy in a local. Cancelling increments the counter again. The coroutine stops with yield break as soon as its copy no longer matches. A later request gets yet another number, so a stale coroutine can never mistake it for its own.

The coroutine has to check at two points. The first is on every pass of the streaming wait. The second is after the two-second WaitForSeconds, because a cancel during those two seconds must also prevent the load. Only after both checks does it set a private levelLoadStarted flag and call LoadLevelAsync. That flag is what closes the cancel window: cancelLoad returns early when it is set, the key check in Update ignores the key, and OnGUI stops drawing the button.

Putting the request check into three copies of the same loop would be ugly, so I fold the switch into one loop over a small streamPercentage helper. It returns percentageLoaded, percentageLoaded2 or percentageLoaded3 for levels 1 to 3. For any other number it returns 100, which keeps the current behaviour where an unknown level skips the streaming wait and goes straight to the two-second pause. The values are still the ones FixedUpdate refreshes, and the helper only reads them.

cancelLoad does nothing unless load.active is true and the scene load has not started. Otherwise it bumps loadRequest and sets load.active to false. That flag flip alone brings the menu back, because OnGUI's main branch keys off it. The guard also makes the call safe if the key and the button both fire in the same frame, since the second call finds load inactive and returns. Update does the key check with Input.GetKeyDown so a held key cancels once, and only while a load is pending.

In OnGUI I add an else-if after the menu branch that runs while load is active and levelLoadStarted is false. It reassigns GUI.skin = menuGUI, because the main branch is where the skin is set and it is skipped in this state. Then it draws a 200 by 40 button centred horizontally at Screen.height / 2 + 40. The loading element is probably placed at the middle of the screen, so the button sits just below it. Once levelLoadStarted is set, this branch stops drawing and the screen is as it is today during the scene load.

Take an example. The player clicks "HighwayCoda" while percentageLoaded is 40. Today load.active becomes true, the loop waits until the value reaches 100, two seconds pass, and level 1 loads. Escape does nothing. After the change the coroutine takes request number 1. The player presses Escape at 40 percent. loadRequest becomes 2 and load.active becomes false, so the next OnGUI draws the menu again. On its next pass the old coroutine sees 1 against 2 and stops without loading anything. Streaming of level 1 carries on in the background, since that is the engine's and not ours to stop. Choosing the project again later will find it further along.

A second example: after that cancel the player clicks "I Am Not Enough" with percentageLoaded2 already at 100. The new coroutine takes request 3, the loop exits at once, and it waits two seconds. If nothing is pressed, it sets levelLoadStarted and loads level 2. If Escape comes during those two seconds, the post-wait check sees a mismatch and yields break, so no load happens.

There are things I leave alone on purpose. The button handlers still call Application.ExternalCall("levelPage", n) exactly as now. I do not add a call on cancel, because the hosting page expects a level number and inventing a value like 0 would change what the page is told. The next choice sends its own number anyway. The highlight bars keep their state across the round trip, and hover keeps its last value. That is harmless because the logo box just shows the last-hovered project. The Awake comment says OnGUI draws "only while load is inactive", which becomes false now that the cancel button is drawn while it is active, so I narrow it to the menu.

None of the existing wiring breaks. The menu is built in code with AddComponent and fields assigned afterwards, and the new public fields have initializers, so such a setup gets Escape and "Cancel" without touching anything. The highlight-bar test that checks baroffset[1] is unaffected, since the hover logic and animateBar are untouched.

A test should pin down four things. First, starting a load and then calling cancelLoad before streaming completes leaves load inactive and never calls LoadLevelAsync, even after more than two seconds of frames. Second, cancelling during the two-second pause also prevents the load. Third, a cancel followed by a new choice loads only the new level. Fourth, once levelLoadStarted is set, cancelLoad leaves load active. A test for the fallback in streamPercentage, where a level outside 1 to 3 reads as 100, would guard the behaviour the old switch had by omission.

@@ -32,10 +32,21 @@
 
 	public GameObject load;
 
+	// Players can back out of a pending load with this key or the on-screen cancel button, up
+	// until the scene load itself starts.
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	public string cancelText = "Cancel";
+
+	// Each load request gets a new number, so a cancelled request notices it is stale and stops.
+	private int loadRequest;
+
+	private bool levelLoadStarted;
+
 	public virtual void Awake()
 	{
 		// The menu starts visible. load also serves as the flag that hides it, because OnGUI draws
-		// only while load is inactive.
+		// the menu only while load is inactive.
 		load.active = false;
 	}
 
@@ -127,6 +138,36 @@
 			GUI.Box(new Rect(Screen.width - baroffset[1], 375, 311, 35), bar);
 			GUI.Box(new Rect(Screen.width - baroffset[2], 473, 311, 35), bar);
 		}
+		else if (!levelLoadStarted)
+		{
+			// While a project is still streaming, only the cancel button is drawn, below the
+			// loading element.
+			GUI.skin = menuGUI;
+			if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 40, 200, 40), cancelText))
+			{
+				cancelLoad();
+			}
+		}
+	}
+
+	public virtual void Update()
+	{
+		if (load.active && !levelLoadStarted && Input.GetKeyDown(cancelKey))
+		{
+			cancelLoad();
+		}
+	}
+
+	public virtual void cancelLoad()
+	{
+		if (!load.active || levelLoadStarted)
+		{
+			return;
+		}
+		// Bumping the request number makes the waiting loadMyLevel stop at its next check, and
+		// deactivating load brings the menu back.
+		loadRequest++;
+		load.active = false;
 	}
 
 	public virtual IEnumerator animateBar(string state, int bar, int dist)
@@ -160,35 +201,44 @@
 
 	public virtual IEnumerator loadMyLevel(int levelToLoad)
 	{
-		// Activating load hides the whole menu for the rest of the wait.
+		// Activating load hides the whole menu until the load is cancelled or the scene loads.
 		load.active = true;
-		switch (levelToLoad)
+		int request = ++loadRequest;
+		// This waits until the level has fully streamed. The value is refreshed in FixedUpdate,
+		// not here.
+		while (streamPercentage(levelToLoad) < 100)
+		{
+			if (request != loadRequest)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		// After streaming completes, there is a two-second pause before the async scene load
+		// starts. A cancel during the pause still stops the load.
+		yield return new WaitForSeconds(2);
+		if (request != loadRequest)
+		{
+			yield break;
+		}
+		levelLoadStarted = true;
+		Application.LoadLevelAsync(levelToLoad);
+	}
+
+	// Returns the last streamed percentage read in FixedUpdate for the given level. Levels
+	// without a progress field count as fully streamed, so their load is not held back.
+	public virtual float streamPercentage(int level)
+	{
+		switch (level)
 		{
 		case 1:
-			// This waits until the level has fully streamed. The value is refreshed in
-			// FixedUpdate, not here.
-			while (percentageLoaded < 100)
-			{
-				yield return null;
-			}
-			break;
+			return percentageLoaded;
 		case 2:
-			while (percentageLoaded2 < 100)
-			{
-				yield return null;
-			}
-			break;
+			return percentageLoaded2;
 		case 3:
-			while (percentageLoaded3 < 100)
-			{
-				yield return null;
-			}
-			break;
-		}
-		// After streaming completes, there is a two-second pause before the async scene load
-		// starts.
-		yield return new WaitForSeconds(2);
-		Application.LoadLevelAsync(levelToLoad);
+			return percentageLoaded3;
+		}
+		return 100;
 	}
 
 	public virtual void FixedUpdate()
